The minimum gap between the two ends of a range slider only holds when a value is typed. Dragging a handle can close the range completely. Even typing loses the gap when the other end sits at a limit, or when the range uses whole numbers.

Please add an inspector option, off by default, that keeps the gap for drags and typing alike. The edited end should stop short of the other, which gives way only at a limit. Whole-number ranges should round the gap up. A drag that ends where it started should raise no end-edit event. Values set from code stay as they are.

MinRangeWidth is documented as the smallest gap between Min and Max, but its own comment admits that it applies only to typed values. The two text handlers each compute a limit from it, while the three slider paths take whatever GetSliderValue returns and hand it on. A user who narrows a range with the mouse, which is the main purpose of a slider, therefore gets no protection at all.

The consequence is easy to work out. With a range of 0.25 to 0.75, a Multiplier of 1 and the default width of 0.01, dragging the min handle onto the max handle makes the slider read 0.75 to 0.75. OnSlider_EndEdit passes that to SetValue and the range ends up with no width. Typing 0.75 into the min field instead gives 0.74, because Mathf.Min picks Max minus the width.

This matters to callers. MarkerCalibrationController reads Min and Max of its hue, saturation and value sliders into lower and upper bounds, so a collapsed range there probably leaves a filter that matches next to nothing. The handles also lie on top of each other, which probably makes it awkward to pick the right one and pull them apart again.

The typed path has holes too. If Max is 0 and the user types 0 as Min, the handler computes -0.01, and the clamp to the range from 0 to Multiplier brings that back to 0, so the gap is gone. The max field has the mirror problem at the top: with Min at 10 and a Multiplier of 10, Max becomes 10.01 and is clamped to 10. Only the edited end is ever adjusted, so nothing can make room at a limit.

Whole-number ranges are the third case. With Max at 5, typing 5 as Min gives 4.99, and rounding to a whole number turns that straight back into 5. A width of 0.01 can never survive there, so for these ranges the gap has to be rounded up, which makes it 1 with the default setting.

I make this an option that defaults to false. Existing scenes may rely on closing a range by dragging, and turning the limit on for everyone would change what they get. With StrictRangeWidth off, the text handlers keep their present formula and the slider paths receive the plain slider reading, so present users see the same results.

The central piece is KeepRangeWidth, which takes a range and whether Min is the edited end. It clamps both ends, rounds them for whole-number ranges, and then works in two steps. First the held end moves just far enough from its limit for the gap to fit, then the edited end stops one gap short of it. If the range is already wide enough, neither step changes anything, so ordinary edits pass through apart from the clamping and rounding.

I considered putting the rule into SetValue, since every write goes through it. That would also alter ranges set by code, and MarkerCalibrationController calls SetValue with its own computed bounds; silently widening those would be a surprise. SetValue also has no idea which end the user touched, so it could not choose the end to hold. The edit handlers are the right level, because they know they are dealing with a user action.

The text handlers know their end by definition, but the slider handlers do not, as the slider supplies only a rectangle. I work it out by comparing the current reading with the range from the start of the drag, which _sliderOldValue already holds, and fall back to Value when it is null. The end that has travelled further is the edited one. When the whole range is moved, both travel about equally and the width normally stays the same, so the choice has no effect unless the range was too narrow to begin with.

Running the drag example through the new lines, Min has travelled 0.5 and Max 0, so Min is the edited end. Max stays at 0.75, Min is limited to 0.74, and the range is 0.74 to 0.75. For a whole-number range of 2 to 5 with a Multiplier of 10, dragging Min to 4.8 rounds it to 5, the gap is 1, and Min stops at 4. In the typed case with both ends at 0, Max moves up to 0.01 and Min stays at 0.

All three slider paths need the same reading: the immediate handler, the repeating deferred one and the end of the drag. If only the last one were limited, the handles would meet during the drag and jump apart on release, and the deferred path would report closed ranges to listeners in between. A single GetEditedSliderValue for the three keeps them consistent.

The end of a drag needs one more step. Suppose the range is already 0.74 to 0.75 and the user pushes Min against Max and lets go. The limited Min is computed as 0.75 minus 0.01, which in floating point may differ from the stored 0.74 by the last bit, and the comparison would then raise OnEndEdit although nothing changed. In strict mode I read Value back after SetValue, as the text handlers already do, so the comparison and the event both use the stored range.

Two settings can conflict with the rule. A MinRangeWidth larger than Multiplier cannot fit, so I clamp the effective width to the range between 0 and Multiplier, which at worst pins the slider fully open. A width finer than the displayed decimals can still vanish once the value is rounded to its shown text; I say so in the field's comment instead of second-guessing the format string, because picking a fitting width is up to whoever configures the control.

A test should pin the three examples above, plus the mirror cases for Max at the upper limit. It should also check that a drag of Min past Max holds Max, that a release with an unchanged range raises no OnEndEdit, and that the same drags with the option off still close the range. A SetValue call from code with equal ends should keep them equal in both modes.

@@ -54,10 +54,18 @@
 
         public float SliderDelayedChangeDuration = 0.2f;
         /// <summary>
-        /// Smallest gap enforced between Min and Max, applied only when a value is typed into a
-        /// text field.
+        /// Smallest gap enforced between Min and Max. By default it is applied only when a value is
+        /// typed into a text field; StrictRangeWidth extends it to slider drags.
         /// </summary>
         public float MinRangeWidth = 0.01f;
+        /// <summary>
+        /// When true, every user edit keeps the gap, whether typed or dragged. The edited end stops
+        /// short of the other one, and the other one gives way only where the gap would not fit
+        /// between it and the limit. With IsIntValue the gap is rounded up to a whole number, so
+        /// 0.01 acts as 1. Ranges passed to SetValue from code are not widened. A MinRangeWidth
+        /// finer than Format can show may still be lost when the value is rounded to its text.
+        /// </summary>
+        public bool StrictRangeWidth = false;
         /// <summary>
         /// Scales slider anchors into values: with 10, anchors 0.25 to 0.75 read as 2.5 to 7.5, and
         /// the range is clamped to 0 to 10.
@@ -122,6 +130,75 @@
             return new Range(
                 Slider.CurrentAnchorRect.xMin * Multiplier,
                 Slider.CurrentAnchorRect.xMax * Multiplier);
+        }
+
+        /// <summary>
+        /// Slider position as a drag should commit it: the plain reading by default, or the reading
+        /// with the minimum gap restored when StrictRangeWidth is set.
+        /// </summary>
+        private Range GetEditedSliderValue()
+        {
+            Range sliderValue = GetSliderValue();
+            if (!StrictRangeWidth)
+            {
+                return sliderValue;
+            }
+
+            // The slider does not tell which handle is being dragged, so the end that has moved
+            // further since the start of the drag is taken as the edited one.
+            Range startValue = _sliderOldValue ?? Value;
+            float minShift = Mathf.Abs(sliderValue.Min - startValue.Min);
+            float maxShift = Mathf.Abs(sliderValue.Max - startValue.Max);
+
+            return KeepRangeWidth(sliderValue, minShift > maxShift);
+        }
+
+        /// <summary>
+        /// Gap used by StrictRangeWidth: a whole number for integer ranges, and never more than the
+        /// slider can hold.
+        /// </summary>
+        private float GetStrictRangeWidth()
+        {
+            float width = IsIntValue ? Mathf.Ceil(MinRangeWidth) : MinRangeWidth;
+
+            return Mathf.Clamp(width, 0f, Multiplier);
+        }
+
+        /// <summary>
+        /// Restores the gap by moving the edited end. With Multiplier 1 and width 0.01, 0.9 to 0.75
+        /// becomes 0.74 to 0.75 when Min was edited, and 0 to 0 becomes 0 to 0.01 whichever end was
+        /// edited. A range that is already wide enough is only clamped and, with IsIntValue,
+        /// rounded.
+        /// </summary>
+        private Range KeepRangeWidth(Range value, bool isMinEdited)
+        {
+            float width = GetStrictRangeWidth();
+            float min = Mathf.Clamp(value.Min, 0f, Multiplier);
+            float max = Mathf.Clamp(value.Max, 0f, Multiplier);
+
+            // Rounding comes first, since rounding afterwards could close the gap again.
+            if (IsIntValue)
+            {
+                min = Mathf.Round(min);
+                max = Mathf.Round(max);
+            }
+
+            // The held end first makes room at its limit, then the edited end stops short of it.
+            if (isMinEdited)
+            {
+                max = Mathf.Max(max, width);
+                min = Mathf.Min(min, max - width);
+            }
+            else
+            {
+                min = Mathf.Min(min, Multiplier - width);
+                max = Mathf.Max(max, min + width);
+            }
+
+            value.Min = min;
+            value.Max = max;
+
+            return value;
         }
 
         private void SetSliderValue(Range value)
@@ -214,7 +291,15 @@
                 newValue.Min = GetSliderValue().Min;
             }
 
-            newValue.Min = Mathf.Min(newValue.Max - MinRangeWidth, newValue.Min);
+            if (StrictRangeWidth)
+            {
+                // May also raise Max when it lies too close to 0 for the gap to fit.
+                newValue = KeepRangeWidth(newValue, true);
+            }
+            else
+            {
+                newValue.Min = Mathf.Min(newValue.Max - MinRangeWidth, newValue.Min);
+            }
 
             SetValue(newValue, true, false);
             newValue = Value;
@@ -246,7 +331,15 @@
                 newValue.Max = GetSliderValue().Max;
             }
 
-            newValue.Max = Mathf.Max(newValue.Min + MinRangeWidth, newValue.Max);
+            if (StrictRangeWidth)
+            {
+                // May also lower Min when it lies too close to Multiplier for the gap to fit.
+                newValue = KeepRangeWidth(newValue, false);
+            }
+            else
+            {
+                newValue.Max = Mathf.Max(newValue.Min + MinRangeWidth, newValue.Max);
+            }
 
             SetValue(newValue, true, false);
             newValue = Value;
@@ -276,9 +369,16 @@
             this.StopAllCoroutines();
 
             Range oldValue = _sliderOldValue.Value;
-            Range newValue = GetSliderValue();
+            Range newValue = GetEditedSliderValue();
 
             SetValue(newValue, true, false);
+
+            if (StrictRangeWidth)
+            {
+                // A drag stopped by the gap can end where it began. The stored value shows that
+                // exactly, while the computed end may be off by a float rounding error.
+                newValue = Value;
+            }
 
             StopDelayedSliderValueChanged();
 
@@ -301,7 +401,7 @@
                 _sliderOldValue = Value;
             }
 
-            Range newValue = GetSliderValue();
+            Range newValue = GetEditedSliderValue();
             if (SliderDelayedChangeDuration > 0)
             {
                 UpdateUI(newValue);
@@ -324,7 +424,7 @@
             {
                 yield return new WaitForSeconds(this.SliderDelayedChangeDuration);
 
-                SetValue(GetSliderValue(), true, false);
+                SetValue(GetEditedSliderValue(), true, false);
             }
         }
 
